Reading back a serialized routing address fails outright when the data carries the protocol service id and port group id but no address, although routes without an address are normal. Such data should load with no address set. Missing ids must still fail, and what gets written must not change.

The deserialization constructor reads four entries and treats all of them as mandatory. The last one goes through GetString with AddressTag, and SerializationInfo throws a SerializationException when an entry of that name does not exist. The two ids really are required, since a route means nothing without them, but the address is different: the receiver hardware status cache builds routes from a protocol service id and a port group id alone. So the reader rejects a whole object over a value the rest of the program treats as optional.

Take data holding 2 under ProtocolServiceIdTag, 0 under PortGroupIdSystemIdTag and 1 under PortGroupIdObjectIdTag, with nothing under AddressTag. Today the ids are read and then the address line throws, so the caller gets no object at all. With the new behaviour the same data gives ProtocolServiceId 2, a port group id built from 0 and 1, and a null Address. If the data also holds "node7" under AddressTag, both versions give "node7".

I look for the entry by walking the SerializationInfo, and call GetString only once the name is found. Catching SerializationException around GetString would be shorter, but it relies on an exception for an expected case. Keeping GetString for the actual read means a null or converted value is handled just as it is now. I leave GetObjectData alone: it always writes the address entry, and omitting it for null would alter the format and break any reader that still insists on it.

The comment above the reads says every tag must match or deserialization throws, which stops being true for the address, so it has to name the exception. A test should pin down that data without the address entry loads with a null Address, that a stored null and a stored text both survive a round trip, and that leaving out any of the three id entries still throws.

@@ -70,12 +70,12 @@
 				throw new ArgumentNullException("info");
 
             // The tags and types read here must match those written in GetObjectData, or
-            // deserialization throws.
+            // deserialization throws. Only the address entry may be missing.
             this.ProtocolServiceId = info.GetUInt32(ProtocolServiceIdTag);
 			UInt16 systemId = info.GetUInt16(PortGroupIdSystemIdTag);
 			var objectId = info.GetInt32(PortGroupIdObjectIdTag);
 			this.PortGroupId = new CompoundId(systemId, objectId);
-            this.Address = info.GetString(AddressTag);
+            this.Address = ReadAddress(info);
 		}
 		#endregion
 
@@ -128,6 +128,21 @@
         }
 
 		/// <summary>
+		/// Reads the optional address. Data without an address entry gives null, the same as a
+		/// route created from the two ids only.
+		/// </summary>
+		private static string ReadAddress(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AddressTag)
+					return info.GetString(AddressTag);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The hash comes from the string form, so two addresses with equal fields hash alike, even
 		/// when Address is null.
 		/// </summary>
